GET and body-less POST calls made through the proxy cannot be cancelled by the caller. A request only ends when the server answers or the client timeout expires, which defaults to 30 seconds. Callers such as a screen that closes or a search that is replaced need to abandon a request in flight.

ExecuteGetRequest and ExecutePostRequest both pass straight through to ExecuteRequest. That method builds the request message and awaits _httpClient.SendAsync(requestMessage) with no cancellation token. Once a call starts, nothing the caller holds can stop it. The only limit is HttpClient.Timeout, which the constructor sets from timeoutInMS and which is 30000 ms by default. That limit is shared by every request on the instance, so it cannot stand in for a per-call "stop now".

I want to accept an optional CancellationToken on the three methods and hand it to the SendAsync overload that takes one. It goes last and defaults to default(CancellationToken). Existing calls such as ExecuteGetRequest<T>(uri, token) or ExecuteRequest<T>(uri, method, token) from ReservationsAPIProxy still compile and behave exactly as today, because an empty token never cancels. I call it cancellationToken because token already means the bearer token in these signatures, and mixing them up would be easy. I considered shortening _httpClient.Timeout per call instead, but the client is shared by the instance, so that would affect concurrent requests. I write the type fully qualified, as the file already does with System.Net.Security.SslPolicyErrors, so the using list stays as it is.

When the caller cancels, SendAsync throws an OperationCanceledException, most likely a TaskCanceledException. The catch in ExecuteRequest logs it. Its message is not "No such host is known" and its inner exception is probably not a host-not-found SocketException, so the bare throw rethrows it unchanged, and the caller sees a cancellation rather than a ReservationsAPIException. I leave ExecutePostOrPutRequest alone for now. It turns every exception into null, and cancellation there needs its own decision about whether a cancelled call should also read as null.

For example, a GET to a server that takes 60 seconds, cancelled by the caller after 2 seconds, today runs until the 30000 ms client timeout and then fails. With the new parameter it ends at about 2 seconds with an OperationCanceledException. A test should pin down that an already-cancelled token makes ExecuteGetRequest throw OperationCanceledException without a ReservationsAPIException, and that calls without the argument still return the deserialized result.

@@ -68,18 +68,22 @@
             return handler;
         }
 
-        protected async Task<TResponse> ExecuteGetRequest<TResponse>(string uri, string token = null) where TResponse : class
+        protected async Task<TResponse> ExecuteGetRequest<TResponse>(string uri, string token = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) where TResponse : class
         {
-            return await ExecuteRequest<TResponse>(uri, HttpMethod.Get, token).ConfigureAwait(false);
+            return await ExecuteRequest<TResponse>(uri, HttpMethod.Get, token, cancellationToken).ConfigureAwait(false);
         }
 
-        protected async Task<TResponse> ExecutePostRequest<TResponse>(string uri, string token = null)
+        protected async Task<TResponse> ExecutePostRequest<TResponse>(string uri, string token = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
             where TResponse : class
         {
-            return await ExecuteRequest<TResponse>(uri, HttpMethod.Post, token).ConfigureAwait(false);
+            return await ExecuteRequest<TResponse>(uri, HttpMethod.Post, token, cancellationToken).ConfigureAwait(false);
         }
 
-        protected async Task<TResponse> ExecuteRequest<TResponse>(string uri, HttpMethod method, string token = null) where TResponse : class
+        /// <summary>
+        /// The optional cancellationToken lets the caller abandon the request before the client
+        /// timeout; a cancellation is rethrown unchanged as an OperationCanceledException.
+        /// </summary>
+        protected async Task<TResponse> ExecuteRequest<TResponse>(string uri, HttpMethod method, string token = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) where TResponse : class
         {
             try
             {
@@ -91,7 +95,7 @@
                     requestMessage.Headers.Authorization = header;
                 }
 
-                var responseMessage = await _httpClient.SendAsync(requestMessage).ConfigureAwait(false);
+                var responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
                 var responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
